A component type installed by name lasts only until the server is stopped. After StopServer, the parameterless GetComponent silently builds a plain ServiceComponent, so a program that runs its own component type loses it on every restart unless it installs it again before anyone else asks.

Let the caller choose, when installing by name, that the type is used again after a stop, and let a stop drop that choice. Installing another type by name replaces or ends the earlier choice. A rejected name leaves it alone. Existing calls must behave as they do today.

The factory holds one shared ServiceComponent in serviceInstance, and that field is the only thing it knows about the component. The parameterless GetComponent fills it with new ServiceComponent() when it is null, and the overload that takes a class name fills it through Activator.CreateInstance. StopServer sets it to null. Once that has happened, nothing is left to say which of the two routes produced the previous component.

That is the gap. The choice of type lives only in the instance, so it dies with the instance. A program that installs its own ServiceComponent subclass gets it until the first stop, and then whichever caller reaches the factory first decides what comes next. If that caller uses the parameterless overload, the result is a plain ServiceComponent with no sign that anything changed.

The order of calls is not easy for a host to control. ServiceComponent itself calls StopServer on the factory, so the stop can come from inside the component and not from the code that installed it. The installer may have no good moment to put its type back before the next parameterless call arrives.

The factory therefore needs to remember a type separately from the instance. I add a keptComponentType field, null by default, and the parameterless GetComponent goes through a small CreateDefaultComponent helper. With null it does exactly what it does now, new ServiceComponent(). With a type present it creates that type by reflection. The call sits inside the existing lock, in the same inner null check, so the once-only creation is not disturbed.

Remembering has to be opt-in. If every named install were remembered, a program that today installs a type, stops, and then relies on getting the plain component would quietly receive something else. So the existing one-argument overload passes false to a new overload with a keepAfterStop flag, and only true retains the type. The body that validates the name and creates the instance stays in one place.

I make the flag a required second parameter and not an optional one. The one-argument method is an override, and C# prefers an applicable method declared in the class itself over one first declared in a base class. With a default value, a one-argument call on a ServiceFactory would bind to the new method and the override would be reached only through the base type. Two distinct signatures avoid that puzzle, and today's calls keep binding to the same method.

Take a hypothetical SampleComponent that derives from ServiceComponent. Today, installing it by name, calling StopServer() and then calling GetComponent() yields a plain ServiceComponent, because the inner branch knows only that one constructor. With the new overload and true, keptComponentType is SampleComponent after the install, StopServer() clears only serviceInstance, and the same GetComponent() returns a fresh SampleComponent. With false, or through the one-argument overload, the field is null and the result is the plain component, as now.

The most recent successful install by name should decide. If SampleComponent is kept and, after a stop, another type is installed with false, the field becomes null, so the stop after that leads back to the plain component. Leaving SampleComponent in place would be odd: a type from two runs ago would come back after a run that used something else. Installing with true simply replaces the kept type.

A name that resolves to some unrelated class needs care. The as cast gives null there, and the comment beside it says a later check turns that into an exception. I hold the result in a local and update keptComponentType only when it is not null. For a call with a type such as System.Object and true, the kept type is whatever it was before. The same holds when the constructor throws, since the assignment is never reached. It also means the direct cast in CreateDefaultComponent is safe: only a type that has already produced a ServiceComponent can be stored.

There must also be a way back. Without one, a kept type could be shaken off only by installing something else by name, which is clumsy when the wish is simply to return to the default. I add a StopServer overload with a discardComponentType flag. Passing true clears both the type and the instance, and passing false clears only the instance. A separate method for forgetting the type would work too, but the choice matters only for the next creation, so it belongs with the stop.

On threading, every read and write of keptComponentType happens under serviceFactoryLock, so the field does not need to be volatile. The new StopServer overload takes the lock so that no other thread can create a component between dropping the type and clearing the instance. The parameterless StopServer keeps its single unlocked assignment. It does not touch the type, so it gains nothing from the lock, and the component's own call to it carries on as before.

Several comments need to follow. The file header speaks of a single string overload and of GetComponent calls of either kind, and the summary on serviceInstance says both overloads share it; with a third overload those are wrong. The parameterless GetComponent should also say that a kept type takes precedence. I leave the Japanese text as it stands and put the extra sentence beneath it.

Tests should pin down the sequences and not just single calls: install with true, stop, parameterless get, and check the exact type and that the instance is new; the same with false and with the one-argument overload, expecting a plain ServiceComponent; keep, then a rejected name, then a parameterless get, still expecting the kept type; and keep, then StopServer(true), expecting the plain one. Since the factory is shared across the process, each test should finish with StopServer(true), because a kept type would otherwise leak into the existing tests that call the parameterless GetComponent and then Initialize.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide factory and, through it, one shared ServiceComponent, both created lazily
  * with double-checked locking on the same static lock. The parameterless GetComponent builds a
- * plain ServiceComponent on first use. The string overload builds the component by reflection from
- * a type name and throws if a component already exists. StopServer clears the component, so the
- * next GetComponent call of either kind creates a new one.
+ * plain ServiceComponent on first use, unless a type has been kept. The string overloads build the
+ * component by reflection from a type name and throw if a component already exists; the one with a
+ * flag can keep that type for later parameterless calls. StopServer clears the component, so the
+ * next GetComponent call of any kind creates a new one. A kept type survives that until another
+ * type is installed by name or StopServer is told to discard it.
  */
 using System;
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
@@ -18,10 +20,16 @@
         private static volatile ServiceFactory serviceFactoryInstance;
 
         /// <summary>
-        /// Shared by both GetComponent overloads and cleared by StopServer; null means no component
+        /// Shared by all GetComponent overloads and cleared by StopServer; null means no component
         /// exists yet.
         /// </summary>
         private volatile ServiceComponent serviceInstance;
+
+        /// <summary>
+        /// Type the parameterless GetComponent builds; null means a plain ServiceComponent. Read and
+        /// written only while serviceFactoryLock is held.
+        /// </summary>
+        private Type keptComponentType;
 
         /// <summary>
         ///     シングルトンパターンによるインスタンス取得処理
@@ -44,6 +52,8 @@
 
         /// <summary>
         ///     サービスコンポーネントの取得処理
+        ///     When no component exists, builds the type kept by GetComponent(string, bool), or a
+        ///     plain ServiceComponent if none is kept.
         /// </summary>
         /// <returns>サービスコンポーネントのインスタンス</returns>
         public Gui.Service.IServiceComponent GetComponent()
@@ -54,7 +64,7 @@
                 {
                     if (serviceInstance == null)
                     {
-                        ServiceComponent newInstance = new ServiceComponent();
+                        ServiceComponent newInstance = CreateDefaultComponent();
                         serviceInstance = newInstance;
                         // Returning the local avoids rereading the volatile field, which
                         // StopServer can set to null without taking the lock.
@@ -65,7 +75,25 @@
             return serviceInstance;
         }
 
+        /// <summary>
+        /// Installs a component of the named type without keeping the type: after StopServer the
+        /// parameterless GetComponent builds a plain ServiceComponent.
+        /// </summary>
         public override SystemMonitor.IComponentProcess GetComponent(string concreteClassName)
+        {
+            return GetComponent(concreteClassName, false);
+        }
+
+        /// <summary>
+        /// Installs a component of the named type and decides what follows the next StopServer.
+        /// </summary>
+        /// <param name="concreteClassName">Name of a type derived from ServiceComponent</param>
+        /// <param name="keepAfterStop">
+        /// true to have the parameterless GetComponent build this type again after StopServer;
+        /// false to go back to a plain ServiceComponent, dropping any type kept earlier
+        /// </param>
+        /// <returns>The installed component</returns>
+        public SystemMonitor.IComponentProcess GetComponent(string concreteClassName, bool keepAfterStop)
         {
             if (string.IsNullOrEmpty(concreteClassName))
             {
@@ -92,7 +120,15 @@
                     {
                         // The as cast yields null when the created type is not a ServiceComponent,
                         // and the check below turns that null into an exception.
-                        serviceInstance = Activator.CreateInstance(concreteClassType) as ServiceComponent;
+                        ServiceComponent newInstance =
+                            Activator.CreateInstance(concreteClassType) as ServiceComponent;
+                        if (newInstance != null)
+                        {
+                            // Only a type that has produced a component is kept, so a rejected
+                            // name leaves the earlier choice alone.
+                            keptComponentType = keepAfterStop ? concreteClassType : null;
+                        }
+                        serviceInstance = newInstance;
                     }
                     else
                     {
@@ -119,6 +155,40 @@
             return serviceInstance;
         }
 
+        /// <summary>
+        /// Builds the component for the parameterless GetComponent. The caller must hold
+        /// serviceFactoryLock.
+        /// </summary>
+        private ServiceComponent CreateDefaultComponent()
+        {
+            if (keptComponentType == null)
+            {
+                return new ServiceComponent();
+            }
+            return (ServiceComponent)Activator.CreateInstance(keptComponentType);
+        }
+
+        /// <summary>
+        /// Clears the component and, on request, the type kept by GetComponent(string, bool).
+        /// </summary>
+        /// <param name="discardComponentType">
+        /// true to make the next parameterless GetComponent build a plain ServiceComponent
+        /// </param>
+        public void StopServer(bool discardComponentType)
+        {
+            lock (serviceFactoryLock)
+            {
+                if (discardComponentType)
+                {
+                    keptComponentType = null;
+                }
+                serviceInstance = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the component but leaves a kept type in place.
+        /// </summary>
         public void StopServer()
         {
             serviceInstance = null;
